Ice platforms give no warning before they give way. The public crumbleTell particle system can be assigned in the inspector, but nothing ever plays it. The platform just drops the player once the shrink clip passes 90 percent.

While the player is standing on the platform, the crumble particles should start a little before the collapse point, as a visual cue to jump. They should stop once the platform gives way or the player leaves. Designers need to be able to set how early the warning starts, and platforms without particles assigned must keep working as they do now.

Today the melt logic is driven by two pieces. OnTriggerEnter starts the "Ice Platform Shrink Animation" clip in ping-pong mode at meltSpeed, sets shrink, and plays the melt sound. Update reads the clip's normalizedTime every frame. At 0.9 or above it disables the parent collider and sets _Opacity to -1. Below that it re-enables the collider and sets _Opacity to 0.15. The only feedback the player gets before falling is the sound, which starts the moment they land and says nothing about timing. The crumbleTell field is declared public, so a designer can drop a particle system onto it, but no line in the class touches it. That field is the clearest sign of what is missing.

I want the tell tied to the same quantity that decides the collapse, the clip's normalized time. That way it stays in step with meltSpeed automatically. A timer or coroutine started in OnTriggerEnter would need its own copy of the clip length and speed, and it would drift from the animation as soon as someone changed meltSpeed. Update already reads normalizedTime, so I keep that one read in a local meltTime and use it for both the existing collider check and the new warning. The collider logic is unchanged: the condition is still "not below 0.9". Only the expression inside it moves into the local.

The start point of the warning becomes a public float, crumbleTellTime, set in the constructor next to meltSpeed. That mirrors how meltSpeed is defaulted. The default is 0.7f, which leaves the stretch from 0.7 to 0.9 of the clip as the warning window. A designer who wants no warning on a given platform can set it to 0.9 or higher, because the window then becomes empty. I say that in the field's comment.

The decision itself goes into a small private method, UpdateCrumbleTell, called at the end of Update. The warning is active when shrink is true and meltTime is at least crumbleTellTime and below 0.9. When that holds and the particles are not playing, it calls Play. When it does not hold and they are playing, it calls Stop. Checking isPlaying matters here. Calling Play every frame on a ParticleSystem would keep restarting it, and calling Stop every frame is wasteful. Edge-triggering on isPlaying keeps the calls to the transitions.

Requiring shrink is deliberate. Without it, the reverse playback after OnTriggerExit, which runs the clip at -meltSpeed, would pass back down through the 0.9 to 0.7 window while the platform regrows and set off the crumble particles. The player has already left at that point, so the warning would be meaningless. With the shrink check, the tell only ever shows while someone is actually on the ice. I also stop the particles directly in OnTriggerExit, right after audio.Stop(). Otherwise the last few particles would spawn during the frame between the exit and the next Update, and it puts the silencing of the sound and the tell in one place.

crumbleTell is optional. Existing scenes, and the test setup that adds IcePlatform to a bare trigger object, probably have nothing assigned to it. So both the new method and the exit path check it against null first. With no particle system assigned, the class behaves exactly as it does now.

Two examples. The player stands on the platform and the clip reaches normalizedTime 0.8. Today the collider stays enabled, opacity is 0.15, and nothing else happens. With the change, the collider and opacity are the same, but because 0.8 is at least 0.7, below 0.9, and shrink is true, crumbleTell starts playing. A few frames later the clip reaches 0.95. Today the collider turns off and opacity goes to -1. With the change that still happens, and since 0.95 is not below 0.9 the warning condition fails and the particles stop as the player falls through. At 0.5 neither version does anything beyond setting the collider on and opacity to 0.15.

The header comment describes what Update does each frame, so I extend it with a sentence about the tell. Otherwise it would understate the class's behaviour. No existing names change, and meltSpeed keeps its default of 1.

A test should pin down four things. First, with crumbleTellTime at its default and shrink active, a normalized time between 0.7 and 0.9 leaves the particles playing, and times below 0.7 or at 0.9 and above leave them stopped. Second, after a trigger exit by "Player" the particles are stopped even if the clip is still inside the window. Third, a platform with no crumbleTell assigned runs Update and the trigger callbacks without throwing. Fourth, setting crumbleTellTime to 0.9 suppresses the warning entirely.

@@ -2,7 +2,9 @@
  * Ice platform that melts while the player stands on it and reforms after the player leaves.
  * Entering plays a shrink animation on the sibling "Platform" in ping-pong mode. Leaving plays the
  * same clip backwards. Every frame, Update turns off the parent's collider and hides the melting
- * mesh once the clip passes 90 percent.
+ * mesh once the clip passes 90 percent. While the player is on the platform, crumbleTell plays as a
+ * warning once the clip passes crumbleTellTime, and stops when the platform gives way or the player
+ * leaves.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     public ParticleSystem crumbleTell;
     public float meltSpeed;
+    // Normalized time of the shrink clip at which crumbleTell starts warning that the platform is
+    // about to give way. Values of 0.9 or more leave no window, so no warning is shown.
+    public float crumbleTellTime;
     private Transform meltPlatform;
     private Transform mainPlatform;
     private float burnmeltSpeed;
@@ -25,6 +30,8 @@
     {
         // Default playback speed for the shrink clip. With 2 the clip plays twice as fast.
         meltSpeed = 1;
+        // The warning starts at 70 percent of the clip, before the collapse at 90 percent.
+        crumbleTellTime = 0.7f;
     }
 
     public virtual void Start()
@@ -44,13 +51,32 @@
         // At normalized time 0.9 or more, the collider is disabled so the player falls through,
         // and the shader opacity is set to -1. Below that, the collider is restored and opacity is
         // 0.15.
-        if( !(meltPlatform.animation["Ice Platform Shrink Animation"].normalizedTime < 0.9f) ) {
+        float meltTime = meltPlatform.animation["Ice Platform Shrink Animation"].normalizedTime;
+        if( !(meltTime < 0.9f) ) {
             mainPlatform.collider.enabled = false;
             meltPlatform.renderer.material.SetFloat("_Opacity", -1);
         }
         else {
             mainPlatform.collider.enabled = true;
             meltPlatform.renderer.material.SetFloat("_Opacity", 0.15f);
+        }
+        UpdateCrumbleTell(meltTime);
+    }
+
+    // Plays the crumble particles while the player is on the platform and the clip sits between
+    // crumbleTellTime and the 0.9 collapse point, and stops them otherwise. Platforms without a
+    // particle system assigned are left alone.
+    private void UpdateCrumbleTell(float meltTime)
+    {
+        if( crumbleTell == null ) {
+            return;
+        }
+        bool warn = shrink && meltTime >= crumbleTellTime && meltTime < 0.9f;
+        if( warn && !crumbleTell.isPlaying ) {
+            crumbleTell.Play();
+        }
+        else if( !warn && crumbleTell.isPlaying ) {
+            crumbleTell.Stop();
         }
     }
 
@@ -80,6 +106,10 @@
             meltPlatform.animation["Ice Platform Shrink Animation"].speed = -meltSpeed;
             meltPlatform.animation.Play("Ice Platform Shrink Animation");
             audio.Stop();
+            // Silence the warning together with the sound; the regrowing platform needs no tell.
+            if( crumbleTell != null ) {
+                crumbleTell.Stop();
+            }
         }
     }
 }
